When a player lets go of a hinge or slider that is still moving, its scrape loop is cut off in the same instant, whatever its volume. At an audible level this sounds like a hard cut, not like something coming to rest. Designers should be able to set, per object, how long the sound takes to die away after release. Objects that leave the setting alone must go on stopping at once. Grabbing again while the sound is dying away must start the loop normally, and disabling the component at that point must not leave the loop running.

Today the release handler does one thing: it calls Stop on the audioSourceHelper. The level of the loop at that moment comes from the last grabbed update, where VolumeScale is the curve evaluated at velocityInfluence. Someone who throws a door and lets go mid-swing releases at exactly the point where the loop is loud, so the cut is most noticeable in the most natural gesture. Nothing in the component lets a designer soften that.

I want a serialized duration in seconds, releaseFadeDuration, with a default of 0. Zero has to mean the present behaviour, because objects already set up have no value for it and should not begin to ring on. The tests that add this component set only the hinge, the audio helper and the clip, so they get the default and still see an immediate stop. I treat negative values like zero, so a mistyped number in the inspector cannot start a fade that makes no sense.

The fade needs a starting level. I could read VolumeScale back from the helper, but this code only ever assigns it, and I would rather not depend on what its getter returns. I could also re-evaluate the curve from velocityInfluence, but that value survives from one grab to the next, so a grab released before any grabbed update would fade from an old level while the loop is actually silent. Remembering the volume last applied, in currentVolume, is simpler: the grab sets it to 0 together with VolumeScale, and each grabbed update stores what it sends out.

Grabbed updates presumably end once the item is released, so the fade needs its own tick. A plain Update with a countdown fits better than a coroutine, because the countdown doubles as the "is fading" state and cancelling it is a single assignment. While nothing is fading, Update returns on its first check and touches no other member, which matters for a component that was added with nothing configured. Pitch stays where the last grabbed update left it; sweeping it down as well would be a separate sound design choice.

Take an influence of 0.667 with the default linear curve, so the volume is 0.667. At present, release stops the loop straight from 0.667. With the duration left at 0 the new lines do the same. With a duration of 0.2 seconds, after 0.05 seconds there are 0.15 left, the ratio is 0.75 and the volume is about 0.5; after 0.1 seconds it is about 0.33; once the countdown reaches zero the clip is stopped. If the item is held still and the volume is already 0, there is nothing to fade, so I stop at once even when a duration is set.

Two interruptions need care. A new grab during the fade must clear the countdown, otherwise Update would keep overwriting the volume and then stop a loop that the player is actively driving. Disabling the component halts Update, so a fade in progress would leave the loop playing indefinitely at a partial level. OnDisable therefore has to finish the fade by stopping the clip, and it must do so before its early return for a missing grabbableItem, since that item may already be destroyed. I check the helper for null there because it too may be gone during teardown.

The countdown uses Time.deltaTime, so a paused time scale holds the fade at its current level until time resumes. I accept that, as the fade then follows game time. Lerp clamps its ratio, so changing the duration in the inspector mid-fade cannot push the volume above the level at release.

A test should pin down that the default stops on release without any further frame, that a positive duration keeps the loop playing at a falling volume and then stops it, that grabbing again mid-fade leaves the loop playing after the old duration has passed, and that disabling mid-fade stops it. The summary comment at the top says that release stops the clip, so it has to mention the fade as well.

@@ -5,7 +5,7 @@
  * warning. Each grabbed update turns the axis change since the previous update into a speed. The
  * speed is scaled to 0..1 against maxNormalizedVelocityToRespondTo and shaped by the curve. That
  * value then sets volume between 0 and 1 and pitch between minPitch and maxPitch. Release stops
- * the clip.
+ * the clip, at once by default or after fading it out over releaseFadeDuration seconds.
  */
 namespace LanlaLin
 {
@@ -55,6 +55,16 @@
 		[SerializeField]
 		private AnimationCurve audioManipulationCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
+		[SerializeField]
+		[Header("Release")]
+		[Tooltip("Seconds the clip takes to fade out after release. 0 stops it at once.")]
+		private float releaseFadeDuration = 0;
+
+		// Volume last applied while grabbed; the release fade starts from it.
+		private float currentVolume;
+		// Above 0 only while the clip is fading out after a release.
+		private float releaseFadeTimeLeft;
+
 		private void OnEnable()
 		{
 			if (this.grabbableHinge != null)
@@ -84,6 +94,16 @@
 
 		private void OnDisable()
 		{
+			// Update no longer runs once disabled, so a fade in progress has to end here.
+			if (this.releaseFadeTimeLeft > 0)
+			{
+				this.releaseFadeTimeLeft = 0;
+				if (this.audioSourceHelper != null)
+				{
+					this.audioSourceHelper.Stop();
+				}
+			}
+
 			if (this.grabbableItem == null)
 			{
 				return;
@@ -99,6 +119,9 @@
 			this.audioSourceHelper.UnityAudioSource.loop = true;
 			// The loop starts silent; volume rises only once OnGrabbedUpdate sees movement.
 			this.audioSourceHelper.VolumeScale = 0;
+			this.currentVolume = 0;
+			// A new grab takes over from a fade that is still running.
+			this.releaseFadeTimeLeft = 0;
 			this.audioSourceHelper.Play();
 		}
 
@@ -124,13 +147,38 @@
 
 			// With the default linear curve, an influence of 0.667 gives volume 0.667 and pitch
 			// 0.7 + 0.8 × 0.667, about 1.23.
-			this.audioSourceHelper.VolumeScale = Mathf.Lerp(0, 1, this.audioManipulationCurve.Evaluate(this.velocityInfluence));
+			this.currentVolume = Mathf.Lerp(0, 1, this.audioManipulationCurve.Evaluate(this.velocityInfluence));
+			this.audioSourceHelper.VolumeScale = this.currentVolume;
 			this.audioSourceHelper.PitchScale = Mathf.Lerp(this.minPitch, this.maxPitch, this.audioManipulationCurve.Evaluate(this.velocityInfluence));
 		}
 
 		private void OnReleased(GrabbableItem obj)
 		{
-			this.audioSourceHelper.Stop();
+			// A silent loop has nothing to fade.
+			if (this.releaseFadeDuration <= 0 || this.currentVolume <= 0)
+			{
+				this.audioSourceHelper.Stop();
+				return;
+			}
+
+			this.releaseFadeTimeLeft = this.releaseFadeDuration;
+		}
+
+		private void Update()
+		{
+			if (this.releaseFadeTimeLeft <= 0)
+			{
+				return;
+			}
+
+			this.releaseFadeTimeLeft -= Time.deltaTime;
+			if (this.releaseFadeTimeLeft <= 0)
+			{
+				this.audioSourceHelper.Stop();
+				return;
+			}
+
+			this.audioSourceHelper.VolumeScale = Mathf.Lerp(0, this.currentVolume, this.releaseFadeTimeLeft / this.releaseFadeDuration);
 		}
 	}
 }
